When a pack that does not loop reaches its end, the sprite stops, and any pack given to it afterwards stands frozen on its first frame on screen. The next pack should visibly play, as the description of changing packs promises, with Animate reading true again. A sprite that the caller paused by hand must stay paused through a change of pack, and the descriptions should say so.

At the end of a pack that does not loop, the update code sets Animate to false and then calls AnimationFinished. SetTexturePack stores the new pack, takes over its Loop value, sets CurrentFrame to 0 and resets the frame time, but it never touches Animate. Its summary says it plays another pack from its first frame, and after a finished one that is only half true: the first frame appears and nothing moves. The cause is that one boolean carries two meanings, "the caller paused this" and "the last pack ran out", and by the time the pack changes nothing can tell them apart.

The shortest remedy would be to set Animate to true on every change of pack. I reject it because it would start sprites that a caller has deliberately paused and whose picture is merely being swapped. Leaving Animate true at the end is no better, since a caller may well read it to see that the animation is over. So I keep Animate going false as it does today and remember separately that the sprite stopped by itself. Only that kind of stop is lifted by the next pack.

The remembered stop has to yield to the caller. If someone sets Animate to false after the end has been reached, that is a real pause, so the setter clears the memory on every assignment. This also fixes the order at the end of the animation: Animate goes false first, then the stop is recorded, and only then does AnimationFinished run. A handler that chains straight into another pack is the most natural use, and it must already find the stop recorded. The default stays true, now held in the backing field, and the property keeps its public getter and setter, so existing assignments still compile.

Take a sprite whose one-shot pack has just ended, which then receives a second pack. Today Animate is false before the call and false after it, with CurrentFrame at 0, so the second pack stands still. With the change Animate is true after the call and CurrentFrame is 0, so frames can advance. Now take a sprite where the caller sets Animate to false and then changes the pack: it reads false afterwards both today and with the change. Passing the same pack again still returns early, so a finished animation rests where it stopped.

Tests should pin down the chained case both from outside and from within AnimationFinished, the hand-paused case, and a pause set after the end. One more should check that repeating the finished pack leaves Animate false. AnimatedOrientedSprite derives from this class and probably benefits without changes, though any override of the pack change there should be checked. A caller that relied on the next pack staying frozen would now see it move, and would have to pause it explicitly.

@@ -22,10 +22,23 @@
 
         public TexturePack TexturePack { get; private set; }
 
+        private bool _animate = true;
+        private bool _stoppedAtEnd;
+
         /// <summary>
-        /// Whether the frames advance in Update.
+        /// Whether the frames advance in Update. Turned off at the end of a pack that does not
+        /// loop and on again when another pack follows; a value set by the caller outlasts a
+        /// change of pack.
         /// </summary>
-        public bool Animate { get; set; } = true;
+        public bool Animate
+        {
+            get => _animate;
+            set
+            {
+                _animate = value;
+                _stoppedAtEnd = false;
+            }
+        }
 
         /// <summary>
         /// Whether the animation starts over after its last frame; taken from the pack, may be
@@ -46,7 +59,9 @@
         protected virtual TexturePackFrames CurrentFrames => TexturePack?.Frames;
 
         /// <summary>
-        /// Plays another pack from its first frame; the same pack again changes nothing.
+        /// Plays another pack from its first frame, also after a pack that has come to its end;
+        /// the same pack again changes nothing. A sprite paused by the caller shows the first
+        /// frame and stays paused.
         /// </summary>
         public virtual void SetTexturePack(TexturePack texturePack)
         {
@@ -57,6 +72,11 @@
 
             TexturePack = texturePack;
             Loop = texturePack?.Loop ?? true;
+            if (_stoppedAtEnd)
+            {
+                Animate = true;
+            }
+
             CurrentFrame = 0;
             ResetFrameTime();
             UpdateTexture();
@@ -106,7 +126,9 @@
                     }
                     else
                     {
+                        // Noted before the call, which may already set the next pack.
                         Animate = false;
+                        _stoppedAtEnd = true;
                         AnimationFinished?.Invoke(this);
                         break;
                     }
